Callers that open the list, open-file, folder, create-file or channel dialog only hear back when the user picks something. If the dialog is dismissed, or the platform never shows one, the caller gets no signal and cannot restore its state or finish a pending step. Callers should be able to ask to be told when one of these dialogs closes without a selection, and to learn at opening time whether the platform will report that at all. Existing calls and existing platform overrides must keep working exactly as they do now.

The five dialogs in question, ShowCustomListDlg, OpenFileDialog, SelectFolderDialogAsync, CreateFileDlg and ShowChannelSelectionDlg, all return void and take exactly one callback, the one for a selection. That is the whole conversation between caller and platform. Nothing in those signatures gives the platform a place to say that the user backed out, so a caller that puts itself into a waiting state before opening a dialog has no defined moment at which to leave it.

The default bodies make this sharper. They are empty, and the header comment says plainly that without a platform override no dialog appears and no callback runs. The program starts with PlatformDialogs set to a plain IPlatformDialogs instance, so the empty bodies are what really runs until something replaces it. From the caller's side, a dismissed dialog, a dialog still open and a dialog that never appeared all look the same: silence.

So there are two needs. One is a callback for closing without a selection. The other is an honest answer about whether that callback can be relied on, because a platform that has not been taught about it will never run it. Offering the callback alone would only move the silence: the caller would pass a handler, hear nothing, and still not know why. I therefore want each opening call to return a bool, true when the platform promises to report the close and false when it does not.

The cheapest alternative is to reuse the selection callback with a special value, for instance some agreed ChannelID meaning nothing was chosen. I reject that because it changes what existing handlers receive; a handler written today would probably treat the special value as a real choice. Another option is an extra optional parameter on the existing methods. That looks compatible at the call site, but these are virtual methods, and any platform class that overrides them with the present parameter list would stop compiling. Separate overloads beside the existing ones avoid both problems.

The default body of each overload should forward to the method without the cancel handler and return false. Forwarding matters because a platform that overrides only the existing method still shows its dialog when a caller uses the fuller form. Returning false matters because that platform knows nothing of the cancel handler. I do consider having the base run the handler immediately, on the grounds that nothing was shown, but the base cannot tell whether the forwarded call reached an override that did open a dialog. Reporting a cancel while the dialog is on screen would be worse than admitting that no report will come.

Take ShowCustomListDlg with a list of "A", "B" and "C", current 1, and a user who closes it without choosing. At present the caller passes onSelect, the method returns nothing, and no handler for the dismissal exists to be run. With the overload on a platform that supports it, the call returns true and the cancel handler runs once on close. On the plain base instance the same call forwards to the empty method, returns false, and runs neither handler, so the caller knows at once not to wait.

The focus flag needs care. ShowCustomListDlg and OpenFileDialog both end in notReturnFocusAfterSelect, defaulting to false, and the overloads should keep it last, with the same default, and pass it through. Placing the cancel handler before it means the fifth argument is a bool in the existing form and a delegate in the new one. An existing call that passes true as its fifth argument still binds to the method it binds to today, and the forwarding call inside the overload, which also passes a bool there, cannot recurse into itself.

The contract belongs in the comment on the delegate type, since it is the same for all five. For one opened dialog either the selection callback or the cancel handler runs, never both. The cancel handler is only promised where the opening call returned true. A platform with a blocking dialog may run it before the opening call returns, so callers should set up their waiting state before opening rather than after. I declare a dedicated parameterless delegate here, next to the other handler types, so that its meaning has somewhere to live. The header comment also needs a paragraph, because these overloads forward by default rather than simply doing nothing.

I leave the Os-prefixed file hooks alone. The one that creates a file already returns a bool, as its comment points out, and giving an overload of it a second meaning for the same return type would invite mistakes.

Tests can stay small. On the base instance, each overload should return false and run neither handler. On a subclass overriding only the existing methods, each overload should reach the override with every argument unchanged, including a true focus flag, and still return false. A subclass overriding an overload should have its true come back to the caller. Platform classes will have to override the overloads before anyone sees a real cancel, and that work still has to be done separately for each of them.

@@ -3,6 +3,11 @@
  * through return values. Every method is a no-op or returns false by default, so without a
  * platform override no dialog appears and no callback runs. The optional notReturnFocusAfterSelect
  * flags default to false.
+ *
+ * The overloads taking a DialogCancelEventHandler also tell the caller about a dialog that closes
+ * without a selection. They return true only where the platform reports that. By default they
+ * forward to the overload without the handler and return false, so a platform that overrides
+ * only the latter still shows its dialog.
  */
 using System.Collections.Generic;
 using UIC.Actions;
@@ -34,6 +39,13 @@
 
 		public delegate void SelectMultiFileEventHandler (System.Collections.Generic.List<string> fnames);
 
+		/// <summary>
+		/// Runs when a dialog closes without a selection. For one opened dialog either this or the
+		/// selection callback runs, never both. It is promised only where the opening method returns
+		/// true, and a blocking dialog may run it before that method returns.
+		/// </summary>
+		public delegate void DialogCancelEventHandler ();
+
         public virtual void PopupBaseUIElementsDlg (ELeftSideMode id, DlgPanelInitParams pip)
 		{
 		}
@@ -46,8 +58,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true if evCancel will run when the list closes without a selection.
+		/// </summary>
+		public virtual bool ShowCustomListDlg (List<string> list, int current, string caption, SelectItemEventHandler onSelect, DialogCancelEventHandler evCancel, bool notReturnFocusAfterSelect = false)
+		{
+			ShowCustomListDlg (list, current, caption, onSelect, notReturnFocusAfterSelect);
+			return false;
+		}
+
 		public virtual void OpenFileDialog (string folder, string extMask, string extMaskList, SelectFileEventHandler SelectFileEvent, bool notReturnFocusAfterSelect = false)
 		{
+		}
+
+		/// <summary>
+		/// Returns true if evCancel will run when the dialog closes without a file.
+		/// </summary>
+		public virtual bool OpenFileDialog (string folder, string extMask, string extMaskList, SelectFileEventHandler SelectFileEvent, DialogCancelEventHandler evCancel, bool notReturnFocusAfterSelect = false)
+		{
+			OpenFileDialog (folder, extMask, extMaskList, SelectFileEvent, notReturnFocusAfterSelect);
+			return false;
 		}
 
 		/// <summary>
@@ -62,12 +92,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true if evCancel will run when the dialog closes without a folder.
+		/// </summary>
+		public virtual bool SelectFolderDialogAsync (string inFolder, SelectFolderEventHandler SelectFileEvent, DialogCancelEventHandler evCancel)
+		{
+			SelectFolderDialogAsync (inFolder, SelectFileEvent);
+			return false;
+		}
+
 		public virtual void CreateFileDlg (string folder, string defFileName, SelectFileEventHandler SelectFileEvent)
 		{
 		}
 
+		/// <summary>
+		/// Returns true if evCancel will run when the dialog closes without a file.
+		/// </summary>
+		public virtual bool CreateFileDlg (string folder, string defFileName, SelectFileEventHandler SelectFileEvent, DialogCancelEventHandler evCancel)
+		{
+			CreateFileDlg (folder, defFileName, SelectFileEvent);
+			return false;
+		}
+
 		public virtual void ShowChannelSelectionDlg (ChannelID chID, SelectChannelEventHandler SelectChannelEvent)
 		{
+		}
+
+		/// <summary>
+		/// Returns true if evCancel will run when the dialog closes without a channel.
+		/// </summary>
+		public virtual bool ShowChannelSelectionDlg (ChannelID chID, SelectChannelEventHandler SelectChannelEvent, DialogCancelEventHandler evCancel)
+		{
+			ShowChannelSelectionDlg (chID, SelectChannelEvent);
+			return false;
 		}
 
 		public virtual bool ShowPromptDialog (string text)
